An asset record carries both a server-computed `Expired` flag and an optional `ExpirationDate`. Callers have no single way to ask whether an asset should count as expired at a given time. The flag reflects the moment the server answered, so a cached record stays "not expired" after its date has passed. Add a way to check expiry at a chosen moment that respects both values.

The record exposes `Expired` as a plain bool and `ExpirationDate` as a nullable `DateTime`. The property comment says the date is null when the JSON omits it or sends null. Nothing on the record connects the two. A caller that wants to know whether an asset is usable has to read `Expired`. That flag is a snapshot taken when the server built the response. `SavePictureParkAssetRequest` holds a whole asset, and the record can be serialized back out with `ToJson`, so an instance can outlive the response it came from. A held or re-read asset whose date has passed still reports `Expired` as false. Every caller that cares would have to repeat the same comparison.

I want one method on the record that takes the moment to check against. Taking the moment as a parameter, rather than reading the clock inside, keeps the method deterministic and easy to test. It also leaves the caller in control of which clock to use. I am not adding a computed property. A property would be picked up by `ToJson` unless marked to be ignored, and it would still hide the clock. A method is never serialized, so the JSON written by `ToJson` stays exactly as it is.

The rules are simple. If `Expired` is true, the asset is expired whatever the date says. The server has the final word in that direction. If there is no `ExpirationDate`, the asset never expires by date. Otherwise it is expired once the date lies at or before the given moment, so the boundary instant counts as expired.

The subtle part is `DateTimeKind`. System.Text.Json produces different kinds depending on the input string. A trailing Z gives `Utc`, an explicit offset gives a `Local` value, and no zone gives `Unspecified`. The caller's moment may be any kind too. Comparing two `DateTime` values ignores `Kind`, so I normalise both sides to UTC before comparing. `Local` is converted, `Unspecified` is taken as UTC, and `Utc` is kept. Tests should cover the equal instant, a date just before and just after the moment, a null date with the flag false, and the flag true with a future date. They should also cover a date read with an offset compared against a UTC moment.

Take `Expired` false and `ExpirationDate` 2024-03-01T00:00:00Z, checked at 2024-03-02T00:00:00 UTC. Today the only signal is `Expired`, so the asset reads as live. With the new check it reports expired. With `Expired` true and no date, both the old reading and the new check say expired. With `Expired` false and no date, the new check says not expired. Nothing existing changes: no property, default, constructor or JSON name is touched. I only extend the `ExpirationDate` comment to point at the new check.

@@ -50,7 +50,8 @@
 	public PictureParkData? Data { get; init; }
 
 	/// <summary>
-	/// Null when the JSON omits the field or sends null.
+	/// Null when the JSON omits the field or sends null. Use <see cref="IsExpiredAt"/> to combine
+	/// this date with <see cref="Expired"/> at a chosen moment.
 	/// </summary>
 	[JsonPropertyName("expirationDate")]
 	public DateTime? ExpirationDate { get; init; }
@@ -90,6 +91,40 @@
 		Contents = new List<PictureParkContent>();
 	}
 
+	/// <summary>
+	/// Tells whether the asset should be treated as expired at the given moment. The server's
+	/// Expired flag wins when it is set; otherwise the asset counts as expired once
+	/// ExpirationDate lies at or before <paramref name="moment"/>. An asset without an
+	/// ExpirationDate never expires by date.
+	/// </summary>
+	/// <remarks>
+	/// Both values are compared in UTC; values of unspecified kind are taken as UTC.
+	/// </remarks>
+	public bool IsExpiredAt(DateTime moment)
+	{
+		if (Expired)
+		{
+			return true;
+		}
+
+		if (ExpirationDate is not DateTime expirationDate)
+		{
+			return false;
+		}
+
+		return ToUtc(expirationDate) <= ToUtc(moment);
+	}
+
+	private static DateTime ToUtc(DateTime value)
+	{
+		return value.Kind switch
+		{
+			DateTimeKind.Local => value.ToUniversalTime(),
+			DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+			_ => value
+		};
+	}
+
 	public string? ToJson(System.Text.Json.JsonSerializerOptions? options = null)
 	{
 		return System.Text.Json.JsonSerializer.Serialize(this, options);
